The EOBQTY table definition states the same facts several times over: column positions, key length, record size and counts are separate numbers kept in step by hand. If someone changes a column and misses one of the others, nothing says so, and the inconsistent definition is handed on silently. Building the definition should leave a trace warning for each number that disagrees with the rest, saying which item it is, what it holds and what was expected. A consistent definition should stay quiet. The definition itself must not change, and a mismatch must not raise an exception.

The constructor builds the definition of EOBQTY entirely from literals, and the comments in it already admit the weakness. They explain that each lEndPos is lBegPos plus lMaxLen with a two-position gap before the next column, that lKeyLen is the key column's lMaxLen plus 2, and that lRecSize and the two counts follow from the lists. The last of them says outright that these are literals kept in step by hand. So the rules are known and written down, but only a human reader applies them.

The cause of the trouble is redundancy without any check. One column's width affects its own end, the start of every later column and the record size, and for the key column also the key length. A maintainer who changes one literal has to remember the others. If one is missed, the constructor still finishes normally and GetTableDefn returns the header as if all were well. Whatever consumes it probably fails later, or compares against the wrong layout, far from the literal that caused it.

I want the constructor to apply those written rules itself once the header is assigned, and to report each disagreement. The end of the constructor is the right moment, because the columns, the index and the header all exist by then and the record size can be compared with the columns it depends on. It also means that nobody has to remember to call anything.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger to be passed in, and lets the host decide where the text goes. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here. Without that symbol the warnings disappear, and nothing else differs.

I considered throwing on a mismatch and decided against it. A definition that loads today would then stop the whole run, which is a much bigger change than a diagnostic should make. Debug.Assert is no better: it vanishes from release builds and can interrupt a debug session. Computing the positions instead of stating them would remove the redundancy, but it would also replace the explicit numbers that a reader can compare with a real table, and it goes beyond reporting.

The column check walks the list in order, carrying the id and the start position that the next column should have. It begins with id 1 and position 0, compares lEndPos with lBegPos plus lMaxLen, and then expects the next column two positions after the current lEndPos. Basing the next start on the stated end, not on a recomputed one, matters: a single wrong literal should give one or two pointed warnings, not one for every column that follows.

Take Qualifier, which runs from 30 to 33 with a length of 3. As it stands, 30 plus 3 is 33 and the next column is expected at 35, which is where Quantity starts, so nothing is written. Suppose the length becomes 5 and nothing else is touched. Today that passes without a word. With the check, the trace gets "EOBQTY definition: column Qualifier lEndPos is 33, expected 35". If the end is then moved to 35 while Quantity still starts at 35, the next warning names Quantity's lBegPos as 35 with 37 expected, so the maintainer is led along the chain.

The position after the last column is also the record size by the existing rule: Quantity ends at 43, and 43 plus 2 is 45. That is why the column check returns this value and the header check reuses it. If a sixth column of length 8 is appended at 45 to 53 and the header is forgotten, siNumCol is reported as 5 with 6 expected and lRecSize as 45 with 55 expected. Today both slips go through silently.

For the index I compare siFldsInKey with the number of ids in the key and add up the key length from the columns those ids refer to. An id that matches no column, or more than one, is reported in its own right, so a typing mistake there gives a warning and not a failed lookup. The comment only shows the rule for a single-column key, 8 plus 2 giving 10. Counting the extra 2 once per key column is probably the right extension, but it has to be confirmed before a wider index is added to this table.

The header's siPrimaryIdx is a zero-based position, so I compare it with the position of the first index whose siPrimary is 1. With the one index in the list that is 0, which agrees. If no index were marked as primary, the search would give -1 and the warning would show that as the expected value, which is odd to read but still points at the right place. I leave lBufSize out, because no rule for it is stated and a guessed one would only produce noise, and I say so in the comment beside the header.

All comparisons go through one small helper that takes two long values, which covers the short and int sizes these fields most likely have, and which keeps the message wording in one place. The helper methods are private and only read the lists, so the object that GetTableDefn returns holds the same values as before. The properties have public setters, so a later replacement of a list is not checked; the concern here is the literals, and those are settled when the constructor ends.

A test should attach a listener, construct the class and assert that no warning arrives, which pins down that the present literals obey every rule. It should also confirm that the returned header still has five columns, one index and a record size of 45. The mismatch paths are harder to reach because the literals are fixed, so changing one temporarily by hand, such as the Qualifier length, is a reasonable way to see the wording. The comments that describe the rules should mention the check too, so that whoever alters a rule knows to alter both.

@@ -1,9 +1,11 @@
 /*
  * Builds from literals a definition of a table named EOBQTY, with five column descriptors, one
  * primary index and a header holding both lists. The constructor creates them in that order, and
- * GetTableDefn returns the header.
+ * GetTableDefn returns the header. The constructor ends by writing a trace warning for each number
+ * in the definition that disagrees with the others.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -15,6 +17,9 @@
         public List<stHdrOO4Oindex> EOBQTY_idx { get; set;}
         public stHdrOO4Otbl EOBQTY_tab { get; set;}
 
+        // Positions left free after each column, also counted in the key length and record size.
+        private const int ColumnGap = 2;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return EOBQTY_tab;
@@ -25,7 +30,7 @@
 
             // Each lEndPos is lBegPos plus lMaxLen, with a two-position gap before the next
             // column. For example, Qualifier runs from 30 to 33 (30 + 3), and Quantity starts at
-            // 35 and ends at 43 (35 + 8).
+            // 35 and ends at 43 (35 + 8). TraceColumnMismatches reports a column that breaks this.
             EOBQTY_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -83,7 +88,8 @@
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
             
             // Primary, unique index on column 1 only. It is first in the list, so siPrimaryIdx is
-            // 0, and lKeyLen 10 is column 1's lMaxLen 8 plus 2.
+            // 0, and lKeyLen 10 is column 1's lMaxLen 8 plus 2. TraceIndexMismatches reports a key
+            // that does not fit its columns.
             idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "EOBQTY",
@@ -99,7 +105,8 @@
             EOBQTY_idx = idx;
             
             // lRecSize 45 is the last lEndPos of 43 plus 2, and siNumCol 5 and siNumIdx 1 match
-            // the list counts; all are literals kept in step by hand.
+            // the list counts; all are literals kept in step by hand. TraceHeaderMismatches reports
+            // those that are not. No rule is known for lBufSize, so it is not checked.
             EOBQTY_tab = new stHdrOO4Otbl()
             {
                 szTableName = "EOBQTY",
@@ -114,6 +121,77 @@
 
                 pIndex = EOBQTY_idx
             };
+
+            // Report only: a mismatch neither changes the definition nor stops the caller.
+            long recSize = TraceColumnMismatches();
+            TraceIndexMismatches();
+            TraceHeaderMismatches(recSize);
+        }
+
+        // Checks the ids and positions of the columns in list order. Returns the position after the
+        // last column and its gap, which is the record size the header should have.
+        private long TraceColumnMismatches()
+        {
+            long nextColId = 1;
+            long nextBegPos = 0;
+
+            foreach (stHdrOO4Ocol col in EOBQTY_col)
+            {
+                string item = "column " + col.szName;
+
+                TraceIfDifferent(item + " siColId", col.siColId, nextColId);
+                TraceIfDifferent(item + " lBegPos", col.lBegPos, nextBegPos);
+                TraceIfDifferent(item + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                // Go on from the stated end, so that one wrong number is not reported again for
+                // every later column.
+                nextColId++;
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+
+            return nextBegPos;
+        }
+
+        // Checks the field count and key length of each index against the columns it refers to.
+        private void TraceIndexMismatches()
+        {
+            foreach (stHdrOO4Oindex index in EOBQTY_idx)
+            {
+                string item = "index " + index.szName;
+                long keyLen = 0;
+
+                foreach (short colId in index.siColIdxId)
+                {
+                    List<stHdrOO4Ocol> keyCols = EOBQTY_col.FindAll(c => c.siColId == colId);
+                    TraceIfDifferent(item + " column count for id " + colId, keyCols.Count, 1);
+
+                    foreach (stHdrOO4Ocol keyCol in keyCols)
+                    {
+                        keyLen += keyCol.lMaxLen + ColumnGap;
+                    }
+                }
+
+                TraceIfDifferent(item + " siFldsInKey", index.siFldsInKey, index.siColIdxId.Length);
+                TraceIfDifferent(item + " lKeyLen", index.lKeyLen, keyLen);
+            }
+        }
+
+        // Checks the counts, record size and primary index position in the header.
+        private void TraceHeaderMismatches(long recSize)
+        {
+            TraceIfDifferent("siNumCol", EOBQTY_tab.siNumCol, EOBQTY_col.Count);
+            TraceIfDifferent("lRecSize", EOBQTY_tab.lRecSize, recSize);
+            TraceIfDifferent("siNumIdx", EOBQTY_tab.siNumIdx, EOBQTY_idx.Count);
+            TraceIfDifferent("siPrimaryIdx", EOBQTY_tab.siPrimaryIdx,
+                EOBQTY_idx.FindIndex(i => i.siPrimary == 1));
+        }
+
+        private static void TraceIfDifferent(string item, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                Trace.TraceWarning("EOBQTY definition: {0} is {1}, expected {2}", item, actual, expected);
+            }
         }
         
     }
